Purchase-advice detail rows carry the same quantity in three units: Quantity in Unit, EQuantity in the stock unit and SQuantity in the common unit. The class documents the conversion rates and says the products are rounded when stored, but offers no way to derive the other two quantities. Every caller has to repeat the multiplication, the division and the rounding to the money scale, and can get them slightly wrong. A row should be able to fill its stock and common quantities from Quantity itself, with one documented rate direction and rounding rule, so the three figures agree.

The entity is a plain mapped row. Quantity, EQuantity and SQuantity are decimals stored as money. The rates EUnitRelation and UnitRelation are doubles. The class summary describes how the three quantities relate and says the products are rounded when stored, but nothing in the class performs that conversion. Any code that builds or edits a row has to know which way each rate points, cast the double to decimal, and round to the four decimal places a money column keeps. That knowledge belongs with the row, next to the properties it ties together.

I want a small, explicit helper on the entity rather than computed properties. The quantities are real stored columns that users may also edit by hand, so they cannot become read-only projections of Quantity without changing the stored format. A method that sets Quantity and refreshes EQuantity and SQuantity leaves the mapping alone. EF only maps public properties with getters and setters, so methods and a private constant add no columns.

Rate direction has to be fixed in one place. The summary says EQuantity uses EUnitRelation and SQuantity uses UnitRelation "to the stock unit". I read that as EQuantity = Quantity × EUnitRelation and SQuantity = EQuantity ÷ UnitRelation, where one common unit equals UnitRelation stock units. I state this in the doc comments so it can be checked against the data. The conversions are exposed as ToStockQuantity and ToCommonQuantity so a caller that only needs one figure does not have to change the row. ApplyQuantity chains them.

Rounding uses Math.Round with four places and MidpointRounding.AwayFromZero, held in a MoneyScale constant. Money stores four decimals, and away-from-zero matches what people expect of commercial figures. The default banker's rounding would give surprises on values ending in 5. SQuantity is computed from the already rounded EQuantity, not from the unrounded product. That way the stored stock and common figures stay consistent with each other as stored. Math and MidpointRounding live in System, which the file does not import yet, so `using System;` goes in too.

Edge cases. A UnitRelation of zero would throw DivideByZeroException on decimal division, and a negative rate makes no sense, so ToCommonQuantity returns 0 when UnitRelation is not positive. EUnitRelation needs no such guard, because multiplying by zero simply gives zero. The cast from double to decimal throws OverflowException for NaN, infinity or huge values. I let that surface, because a rate like that is corrupt data and hiding it would store a wrong quantity. Negative quantities, as on reversal rows, pass straight through the multiplication and division with their sign, and away-from-zero rounding treats them symmetrically.

Examples. With Quantity 10, EUnitRelation 2.5 and UnitRelation 12, nothing is filled in today and EQuantity and SQuantity keep whatever the caller wrote. With the helper, EQuantity becomes 25.0000 and SQuantity becomes 25 ÷ 12 = 2.08333…, rounded to 2.0833. With Quantity 3 and EUnitRelation 0.3333333, the product is 0.9999999, which rounds to 1.0000. With UnitRelation 0, SQuantity is 0 instead of an exception.

The class summary currently says the products "are rounded when they are stored" without saying by whom. I update it to name the helper as the place where that happens. The property comments stay as they are. Nothing existing changes behaviour. The new members are only reached when someone calls them.

A test should pin down the 10 / 2.5 / 12 case, giving 25 and 2.0833. It should check the midpoint case: a product of 1.00005 must round to 1.0001, not 1.0000. It should cover a zero UnitRelation giving 0, a negative Quantity keeping its sign, and ApplyQuantity setting Quantity itself to the passed value unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,13 +8,19 @@
     /// Detail row of a purchase-advice document, keyed by Flag, BillNO and RowNO. The row keeps
     /// quantities in three units. Quantity uses Unit, EQuantity uses stock unit EUnitID with rate
     /// EUnitRelation, and SQuantity uses common unit SUnitID with rate UnitRelation to the stock
-    /// unit. The rates are doubles while the quantities are money, so products are rounded when
-    /// they are stored. Price and SPrice are doubles, not money.
+    /// unit. The rates are doubles while the quantities are money, so products are rounded to the
+    /// money scale; ApplyQuantity fills EQuantity and SQuantity from Quantity that way. Price and
+    /// SPrice are doubles, not money.
     /// </summary>
     [Table("traBestBuySub")]
     public class traBestBuySub
     {
         /// <summary>
+        /// Decimal places kept by a money column.
+        /// </summary>
+        private const int MoneyScale = 4;
+
+        /// <summary>
         /// 类型
         /// </summary>
         [Key] public short Flag { get; set; }
@@ -217,5 +224,44 @@
         /// 年度压缩类型： Flag=101 表示用户确认单 Flag=601
         /// </summary>
         public short YearCompressType { get; set; }
+
+        /// <summary>
+        /// Sets Quantity and fills EQuantity and SQuantity from it with EUnitRelation and
+        /// UnitRelation, each result rounded to the money scale.
+        /// </summary>
+        /// <param name="quantity">Quantity in Unit.</param>
+        public void ApplyQuantity(decimal quantity)
+        {
+            Quantity = quantity;
+            EQuantity = ToStockQuantity(quantity);
+            SQuantity = ToCommonQuantity(EQuantity);
+        }
+
+        /// <summary>
+        /// Converts a quantity in Unit to stock unit EUnitID by multiplying with EUnitRelation.
+        /// </summary>
+        public decimal ToStockQuantity(decimal quantity)
+        {
+            return RoundMoney(quantity * (decimal)EUnitRelation);
+        }
+
+        /// <summary>
+        /// Converts a quantity in stock unit EUnitID to common unit SUnitID by dividing by
+        /// UnitRelation. Returns 0 when UnitRelation is not positive.
+        /// </summary>
+        public decimal ToCommonQuantity(decimal stockQuantity)
+        {
+            if (UnitRelation <= 0)
+            {
+                return 0m;
+            }
+
+            return RoundMoney(stockQuantity / (decimal)UnitRelation);
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
